Once a log file has been registered through Logger.Initialize, nothing in the diagnostics API can stop logging into it or release the file. Calling Initialize again with the same file name in another folder only logs "Appender already exists" and keeps writing to the old location. A long-running server therefore cannot move its log, and cannot close its files cleanly before shutting down. We need a public way to close one log file by the name given to Initialize, and another to close every log file. After closing, Initialize with that name must work again. The trace output must be left alone.

Today the only way in for file logging is the pair of Initialize overloads. Both end in AddFileAppender, which builds a RollingFileAppenderEx and attaches it to the root logger of the default hierarchy. It names the appender after the bare file name, taken from Path.GetFileNameWithoutExtension. Before building anything it asks hierarchy.Root.GetAppender(appenderName) whether that name is already attached. If it is, it writes "Appender already exists " plus the name through GetLogger("Logger").Warning and returns. The earlier appender and the root level stay as they were.

That duplicate check is reasonable, but nothing is ever removed from the root, so the check becomes a dead end. Take TestServer, which calls Initialize("TestServer.xlog"). The appender is named "TestServer" and writes under the application data folder for the entry assembly. If the server later calls Initialize with a different folder and the same "TestServer.xlog", the name "TestServer" is found, the warning is logged, and every event keeps going to the old path. There is also no way to let go of the file before shutdown or before an external tool rotates it, short of reaching into log4net directly from the application.

The fix I want is a lifecycle counterpart to Initialize. It is a public static method that takes the same file name a caller gave to Initialize, with or without a folder, and closes that appender. It returns true if it closed something and false if nothing by that name was registered. A second method closes every file appender that Initialize created and returns how many there were. Once an appender is gone, the existing duplicate check in AddFileAppender no longer finds the name, so a following Initialize registers a fresh appender at the new location. The re-registration needs no new code path.

The lookup has to use exactly the naming rule that AddFileAppender uses. Otherwise "TestServer.xlog", "C:\x\TestServer.xlog" and "TestServer" could disagree. I move that rule into one small private helper and have both AddFileAppender and the close method call it. The rule itself does not change: two paths with the same bare name are still one appender, which also means closing by file name cannot tell them apart. That is consistent with how registration already treats them. The comment in AddFileAppender stays true, and I extend it to say the name is also used to find the appender when the file is closed.

I only want to touch appenders this class created. The root can also carry the TraceLogAppender that AddTraceLogAppender attaches through BasicConfigurator.Configure. Closing "all files" must not silence the trace output. So both methods only act on RollingFileAppenderEx instances. The single-file method does an `as` cast on whatever GetAppender returns and reports false when the cast fails. So a name that happens to match some other appender type is left alone. The bulk method walks hierarchy.Root.Appenders and keeps only that type. I write the casts with `as` and null checks rather than pattern variables, to stay within the language level the file already uses.

The bulk method must not remove while it enumerates. In log4net the root's Appenders property most likely wraps the live appender list in a read-only view rather than taking a snapshot. So I first copy the matching appenders into a List, then remove and close each one. The returned count is the size of that copy.

Removing is not enough on its own. Logger.RemoveAppender in log4net detaches the appender but does not close it, and the documentation leaves closing to the caller. So the shared private routine does both: hierarchy.Root.RemoveAppender(appender), then appender.Close(). Close is what releases the file and lets the layout finish. With MinimalLock the file is not held open between writes anyway, but Close is still the correct end of the appender's life. It also means an appender that gets re-added later starts from a fresh instance, built with a fresh XmlLayout header carrying the current start time.

Concurrency needs a decision. GetLogger already serialises its check-then-add on _loggers. AddFileAppender has the same check-then-add shape on the root, and a close racing with a registration of the same name could interleave between the check and the attach. I add one static lock object for file appenders and take it in both close methods. I also take it around the AddFileAppender call in each Initialize overload, rather than re-indenting the whole body of AddFileAppender. AddFileAppender is private and has no other caller, so locking at those two call sites covers it. I note in its comment that callers hold the lock. The duplicate branch logs a warning while the lock is held. That warning goes through GetLogger, which takes only _loggers, and then into the appenders' own locks. The close path takes our lock and then an appender's lock, and nothing takes them in the opposite order, so I see no cycle.

A thread that is logging while a file is closed probably still holds the appender from before the removal. log4net's appender base class guards appends against a closed appender and reports that internally rather than throwing. So the worst case should be one lost event, not an exception in the caller. This still has to be checked against the log4net version in use.

Some things stay as they are on purpose. Closing does not touch hierarchy.Root.Level, so a later Initialize still sets the level from its own argument, exactly as now. It also does not reset hierarchy.Configured. Flipping that back would make log4net print its "no appenders" notice, and the trace appender may still be attached anyway. The cached wrappers in _loggers are untouched. A Logger obtained earlier from GetLogger keeps working and simply reaches whatever appenders the root has at that moment. The warning text for a duplicate registration and all existing Initialize behaviour are unchanged for TestClient and TestServer. Their single Initialize call now just happens under the lock.

For input checking, the single-file method throws ArgumentNullException for a null or empty name. This mirrors GetLogger(string) rather than passing null into Path.GetFileNameWithoutExtension and GetAppender. An unknown name is not an error; it returns false, so shutdown code can call it without first knowing what was registered.

Concretely, after Initialize("TestServer.xlog"), closing "TestServer.xlog" returns true and the root no longer has an appender named "TestServer". Initialize(otherFolder, "TestServer.xlog", "All") then builds a new appender writing to otherFolder\TestServer.xlog, where today it would only log the duplicate warning. Closing "TestServer.xlog" a second time returns false. If the trace appender plus two files were registered, closing all returns 2 and the trace appender is still on the root.

Tests should pin the following. Closing a registered name returns true and detaches it. Closing an unknown name returns false. A null name throws ArgumentNullException. Initialize after close succeeds with the same file name in a new folder, and events land in the new file. The close-all method returns the count of file appenders only and leaves a TraceLogAppender in place. A Logger fetched before the close keeps logging without throwing. The root level set before closing is still in force afterwards.

@@ -44,6 +44,11 @@
         protected static readonly Dictionary<string, ILogger> _loggers;
 
         /// <summary>
+        /// Verrou des ajouts et retraits d'appenders fichier
+        /// </summary>
+        protected static readonly object _fileAppendersLock = new object();
+
+        /// <summary>
         /// Référence le flux de sortie pour le log
         /// </summary>
         protected readonly ILog _logger;
@@ -271,7 +276,10 @@
             string processName = Assembly.GetEntryAssembly()?.GetName().Name;
 
             // Add file appender
-            AddFileAppender(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), processName, fileName), "All");
+            lock (_fileAppendersLock)
+            {
+                AddFileAppender(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), processName, fileName), "All");
+            }
         }
 
         /// <summary>
@@ -280,7 +288,68 @@
         public static void Initialize(string folderName, string fileName, string level = "All")
         {
             // Add file appender
-            AddFileAppender(Path.Combine(folderName, fileName), level);
+            lock (_fileAppendersLock)
+            {
+                AddFileAppender(Path.Combine(folderName, fileName), level);
+            }
+        }
+
+        /// <summary>
+        /// Stop logging into a file added by Initialize and release it.
+        /// Initialize can then register the same file name again, in any folder.
+        /// </summary>
+        /// <param name="fileName">File name given to Initialize, with or without folder</param>
+        /// <returns>False when no file added by Initialize has this name</returns>
+        public static bool CloseFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException(nameof(fileName), "The file name is null or an empty string.");
+            }
+
+            lock (_fileAppendersLock)
+            {
+                var hierarchy = (Hierarchy)LogManager.GetRepository();
+                // Only appenders created by Initialize are closed; the trace appender stays.
+                var appender = hierarchy.Root.GetAppender(GetFileAppenderName(fileName)) as RollingFileAppenderEx;
+                if (appender == null)
+                {
+                    return false;
+                }
+
+                CloseFileAppender(hierarchy, appender);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stop logging into every file added by Initialize and release them.
+        /// Other appenders, such as the trace appender, stay attached.
+        /// </summary>
+        /// <returns>Number of files closed</returns>
+        public static int CloseAllFiles()
+        {
+            lock (_fileAppendersLock)
+            {
+                var hierarchy = (Hierarchy)LogManager.GetRepository();
+
+                // Copy first: the root collection changes while appenders are removed.
+                var appenders = new List<RollingFileAppenderEx>();
+                foreach (IAppender appender in hierarchy.Root.Appenders)
+                {
+                    var fileAppender = appender as RollingFileAppenderEx;
+                    if (fileAppender != null)
+                    {
+                        appenders.Add(fileAppender);
+                    }
+                }
+
+                foreach (RollingFileAppenderEx appender in appenders)
+                {
+                    CloseFileAppender(hierarchy, appender);
+                }
+                return appenders.Count;
+            }
         }
 
         /// <summary>
@@ -473,8 +542,9 @@
         private static void AddFileAppender(string fileName, string level)
         {
             // Appender name is the bare file name, so two paths with the same file name count as
-            // duplicates.
-            string appenderName = Path.GetFileNameWithoutExtension(fileName);
+            // duplicates. The same name is used to find the appender again when the file is closed.
+            // Callers hold _fileAppendersLock so a close cannot interleave with this registration.
+            string appenderName = GetFileAppenderName(fileName);
 
             // Test wether it is a windows or windows web appli
             Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -485,7 +555,7 @@
             if (hierarchy.Root.GetAppender(appenderName) != null)
             {
                 // Duplicate registration is logged and skipped, leaving the earlier appender and
-                // level unchanged.
+                // level unchanged; closing the file first lets Initialize register it again.
                 GetLogger("Logger").Warning("Appender already exists " + appenderName);
                 return;
             }
@@ -539,6 +609,25 @@
         }
 
         /// <summary>
+        /// Appender name used for a log file: the bare file name, without folder nor extension
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static string GetFileAppenderName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Detach a file appender from root and close its file
+        /// </summary>
+        private static void CloseFileAppender(Hierarchy hierarchy, RollingFileAppenderEx appender)
+        {
+            // RemoveAppender does not close the appender; Close releases the file.
+            hierarchy.Root.RemoveAppender(appender);
+            appender.Close();
+        }
+
+        /// <summary>
         /// Surcharge log4net.Appender.RollingFileAppender de log4net.
         /// AddLocationInfoAsProperties externalise le calcul de localisation du message log.
         /// </summary>
